Loading a row repeats the same housekeeping on both sides of its branches, so a later change to one side can easily miss the other. State each shared step once, so that success and abort cannot drift apart. Results must stay as they are.

The end of RowLoadData branches on ok, but both branches call ResetDirty, set executionControl.DisableKeys to false and return the value that ok already holds. DataInitialize has the same problem: the create-mode branch and the other branch each begin with tabletran.ResetIdentity(). Nothing misbehaves today. The risk is that a step added to one branch is forgotten in the other, which would leave, for example, keys disabled only after an aborted load.

In RowLoadData I drop the branch, run the two calls unconditionally and return ok. In DataInitialize I move ResetIdentity above the mode check. A try/finally around the load is tempting for re-enabling keys, but it would also re-enable them when an exception escapes, which the present lines do not do, so I leave that alone. I also keep the Esc check as a separate statement, because folding it into a short-circuit condition could skip the PoolEscKey call after a failed load.

Take a row that loads while Esc is not pressed: ok is true, and both the present and the new lines reset the dirty flags, enable keys and return true. If Esc is pressed for that same row, ok becomes false, and both versions do the same two steps and return false. With DataSourcetabletran null outside create mode, the identity is still reset before DataInitialize returns false. In create mode it is still reset before Rok is set to 0.

The one difference in order is that IsCreateMode is now read after ResetIdentity instead of before it. The mode belongs to executionControl and the identity to tabletran, so this is probably harmless, but it is worth checking that ResetIdentity does not touch the mode. The comment in the create branch mentions the identity, so it needs rewording. A test should pin down the return value and DisableKeys for a loaded row, a missing row and an Esc abort, plus the identity reset in both modes.

@@ -309,26 +309,19 @@
             if (Keyboard.PoolEscKey()) {
                 ok = false;
             }
-            if (ok) {
-                // everything went ok
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }else   {
-                // abort program and end the loop
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            // Same clean-up for a loaded row and for an abort; false ends the loop.
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return ok;
         }
 
         // Data Initialization
 
         bool DataInitialize(int RowNumber) {
+            tabletran.ResetIdentity();
             // Outside create mode, a missing source or a row number past the end returns false,
             // which ends the Run loop.
             if (!executionControl.IsCreateMode) {
-                tabletran.ResetIdentity();
                 if (DataSourcetabletran == null) {
                     return false;
                 }
@@ -344,9 +337,8 @@
                 tabletran.ReadSyDok(currentRow);
                 tabletran.ReadNrDok(currentRow);
             }else   {
-                // In create mode nothing is read; the identity and all six fields are set to zero
-                // or empty for a new record.
-                tabletran.ResetIdentity();
+                // In create mode nothing is read; all six fields are set to zero or empty for a
+                // new record.
                 tabletran.Rok.Rok = 0;
                 tabletran.Mies = 0;
                 tabletran.FenviVo.SY_asortymentu_Z = "";
